When a block is fetched from Azure, its payload is compared with its stored checksum only if the trailing link data looks wrong. A damaged payload followed by good link data is handed back as if it were sound. Conversely, a single bad read of a blob fails the whole fetch at once, even if another read might succeed.

Every fetched payload should be verified, and unusable content should be downloaded again a small, bounded number of times, honouring cancellation, before the existing errors surface. Leftovers from a failed download must not be mistaken for blob content. Blocks with sound payloads but bad link data stay accepted. Totals of repeated reads and recoveries belong in the closing trace.

The gap sits in how PopulateBlock decides that a blob is good. It downloads the blob into a MemoryStream, has PopulateBlockFromStream read header and payload, and passes the rest to HandleExtraData. That last method is the only one here that hashes the payload and compares it with TreatedChecksum, and it does so only under wrongPayload, a flag raised when the link bytes are missing or fail ValidateLinks. The payload check is therefore a tie-breaker for bad links and not a check in its own right.

Take a blob of 4200 bytes whose header and payload end at position 4150, so 50 bytes of link data follow. Suppose one payload byte is wrong while the 50 link bytes are fine. Today ValidateLinks returns true, wrongPayload stays false, no MD5 is computed and PopulateBlock returns normally with the wrong byte in block.Payload. Something further along probably notices when it decodes the block, but I would have to check that, and the place holding both the bytes and the expected checksum is the right one to object.

The second weakness is the opposite one: content that fails a check gets no second chance. The download goes through DownloadFullBlob, which has its own retries for storage errors, but parsing happens after that returns. A short payload raises "Incomplete block payload", the catch in PopulateBlock attaches the blob to the exception data, and the fetch is over. If the bytes were bad only on that read, the caller loses a block that is intact in storage.

I want the payload verified before anything looks at the link bytes. Calling VerifyPayload at the end of PopulateBlockFromStream does that: by the time the header is returned, length and checksum have both been confirmed. HandleExtraData then has a simpler job. Absent or invalid link data no longer needs a payload check to settle it, because the payload is already known to be good, so the method traces the problem and keeps the block. That matches what today's code does when the checksum matches.

With the 4200-byte example, the new flow computes the MD5 of the payload, finds that it differs from TreatedChecksum, traces the header and the first payload bytes, and throws "Block contains invalid data", the text already used for this condition. If instead the payload is right and the 50 link bytes are wrong, the result is the same as today: warnings in the trace and a populated block. The only case that goes from accepted to rejected is a payload that disagrees with its own checksum.

For the second chance I considered handing parsing to RetryManager along with the download. The download is driven by storage error codes, though, and a checksum mismatch is an InvalidOperationException with no such code, so it would probably mean teaching that shared class about block contents. A loop in PopulateBlock is more direct. The download stays outside the inner try, so a storage failure that has already exhausted its own retries goes straight out and is not multiplied by mine.

The loop must not hide permanent damage behind pointless traffic. I keep an MD5 of everything downloaded in the failed attempt and compare it with the next failed attempt. If two consecutive reads give the same bytes, the content really is stored that way and a further read can only repeat the result, so the exception goes out after the second attempt. If the bytes differ, a third read is allowed, and MaxContentReadAttempts ends it there. For the flipped byte stored permanently, that means two downloads and one wait of 500 milliseconds.

This comparison also spares me a separate exception type. A block from a newer format throws "Unsupported block version", also an InvalidOperationException, and re-reading does not help if the version byte is real. It costs one extra download, the second read matches the first, and the same exception surfaces. In return a misread version byte gets another try. Adding a type to tell the cases apart would change what callers catch for little gain, so I only adjust the comment beside that check.

Reusing the one MemoryStream across attempts makes an existing flaw in DownloadFullBlobIteration matter more. It seeks back to the start so that new bytes overwrite old ones, but it never shortens the stream. If a first attempt writes 4200 bytes and then fails, and the blob is 4150 bytes long on the next one, ms.Length remains 4200 and the last 50 bytes are leftovers. HandleExtraData works from ms.Length, so it would take those for link data. Calling SetLength(pos) before the seek leaves 4150 bytes, all from the current attempt.

The blob name needs care too. GetBlobName(block) reads SharedBlock.PlaintextChecksum, and PopulateBlockFromHeader probably writes fields of that same block. If a damaged header altered the checksum, a name derived again on the second attempt would point at another blob. The name is already computed once before the download, and I keep it outside the loop with a comment saying why. Running the header parse twice on one block should simply overwrite the earlier values, but that is worth confirming in RawDataFileHelper.

The wait between reads has to respect cancellation, since a restore that is being stopped should not sleep through it. Waiting on the token's WaitHandle returns as soon as cancellation is signalled, and ThrowIfCancellationRequested then ends the call. The pauses are 500 and 1000 milliseconds, so a block that never reads cleanly adds at most a second and a half of waiting on top of its downloads. On the normal path there is no wait, and the only new cost is one MD5 over the payload.

One assumption deserves checking before this ships: that TreatedChecksum is filled in and is an MD5 of the payload for every format version still accepted. The present fallback already relies on exactly that whenever link data is bad, so I am not inventing the rule, but I am applying it to every block. If an older header carried no such checksum, those blocks would start to fail.

From the outside the class keeps its shape. It is registered in the container as the scoped implementation of IBlockManager and two further interfaces, and PopulateBlock keeps its signature, so nothing there has to move. Final failures keep their exception types and messages, and the outer catch still attaches Blob or BlobName. Two new counters, changed through Interlocked like the others, record repeated reads and recovered blocks, and Dispose traces them beside the existing totals.

Tests should pin the behaviour by what the container returns. A wrong payload byte with valid link data must throw "Block contains invalid data" after exactly two downloads when both reads match. A bad first read followed by a good one must populate the block and count one repeat and one recovery. Three differing bad reads must stop at the third. Bad link data with a sound payload must succeed after a single download, and a token cancelled during the pause must end the call without another download. Finally, a long failed download followed by a shorter successful one must leave only the shorter content in the stream.

@@ -4,7 +4,9 @@
  * realm and Backup operation, and Initialise to resolve the entity's bit index. AddBlock then
  * uploads header plus payload, LookupBlock links an existing blob for that bit index, and
  * UnlinkBlock removes the link and counts blob deletions. PopulateBlock downloads a blob with
- * retries, parses the raw data file header, reads the payload and checks the trailing link bytes.
+ * retries, parses the raw data file header, reads the payload, verifies it against its checksum
+ * and checks the trailing link bytes; a blob whose content is unusable is downloaded again a
+ * bounded number of times.
  * Counters are shared across parallel calls and changed only through Interlocked; many members
  * meant for other storage kinds do nothing.
  */
@@ -87,6 +89,24 @@
         private long totalLinkedBlocks;
 
         /// <summary>
+        /// Downloads repeated because the blob content was unusable, and blocks that a repeated
+        /// download populated after all. Both are only traced, in Dispose.
+        /// </summary>
+        private long totalContentRereads;
+        private long totalRecoveredBlocks;
+
+        /// <summary>
+        /// Upper bound on how often PopulateBlock downloads one blob when its content is unusable.
+        /// Storage errors within a single download are retried separately by RetryManager.
+        /// </summary>
+        private const int MaxContentReadAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first unusable read; it grows linearly with the attempt number.
+        /// </summary>
+        private const int ContentRereadDelayMilliseconds = 500;
+
+        /// <summary>
         /// Single raw data file id returned by RdfId and by SelectRawDataFile, whatever arguments
         /// are passed.
         /// </summary>
@@ -122,7 +142,9 @@
         private byte[] PopulateBlockFromStream(BlockInfo block, Stream stream)
         {
             // Reads one block from the stream's current position: header, version check, header
-            // parse, then exactly TreatedLength payload bytes.
+            // parse, then exactly TreatedLength payload bytes, which must match TreatedChecksum.
+            // Unusable content is reported as InvalidOperationException, which PopulateBlock
+            // answers with another download.
             byte[] header;
 
             try
@@ -137,7 +159,8 @@
             }
 
             // The version is checked before any other header field is parsed, so a block from a
-            // newer format is refused outright.
+            // newer format is refused here. PopulateBlock still reads the blob again before giving
+            // up, which gives a misread version byte a second chance.
             var version = header[51];
             if (version > ContainerVersion)
             {
@@ -169,6 +192,8 @@
                 throw new InvalidOperationException("Incomplete block payload");
             }
 
+            this.VerifyPayload(block, header);
+
             // The stream is left just after the payload, where HandleExtraData expects the link
             // bytes to start.
             return header;
@@ -176,55 +201,59 @@
 
         /// <summary>
         /// Checks the bytes that follow the payload in a downloaded blob, which are expected to be
-        /// link data passing BlobLinkManager.ValidateLinks. If they are absent or fail validation,
-        /// the block is still accepted when an MD5 of its payload equals TreatedChecksum; otherwise
-        /// it throws.
+        /// link data passing BlobLinkManager.ValidateLinks. The payload has already been verified
+        /// against TreatedChecksum at this point, so absent or invalid link data is only traced and
+        /// the block is kept.
         /// </summary>
         private void HandleExtraData(BlockInfo block, CloudBlockBlob blob, MemoryStream ms, byte[] rdfHeader)
         {
             // Example: a 4200-byte blob whose header and payload end at position 4150 leaves 50
             // bytes to validate; ending exactly at the length leaves 0.
             long extraBytes = ms.Length - ms.Position;
-            bool wrongPayload = false;
+
+            if (extraBytes > 0 && BlobLinkManager.ValidateLinks(ms.GetBuffer(), (int)ms.Position, (int)extraBytes))
+            {
+                return;
+            }
 
             if (extraBytes <= 0)
             {
                 Tracer.Warn($"Block has no link info: Position={ms.Position}, length={ms.Length}", blob, this);
-                wrongPayload = true;
-            }
-            else if (!BlobLinkManager.ValidateLinks(ms.GetBuffer(), (int)ms.Position, (int)extraBytes))
+            }
+            else
             {
                 Tracer.Warn($"Blob links block CRC check failed Position={ms.Position}, length={ms.Length}", blob,
                     this);
                 // Only the first 100 extra bytes are traced, to keep the log entry bounded.
                 Tracer.Info("Extra: " + BitConverter.ToString(ms.GetBuffer(), (int)ms.Position, (int)Math.Min(extraBytes, 100)), this);
-                wrongPayload = true;
-            }
-
-            if (wrongPayload)
-            {
-                this.VerifyAndTraceHeader("Block header", rdfHeader, block);
-                Tracer.Info("Block Payload: " + BitConverter.ToString(block.Payload, 0, Math.Min(block.Payload.Length, 100)), this);
-
-                using (MD5 md5 = MD5.Create())
-                {
-                    byte[] treatedChecksum = md5.ComputeHash(block.Payload);
-                    // A matching payload checksum means the payload itself is intact, so the bad
-                    // trailing bytes are ignored and the populated block is kept.
-                    if (ByteArray.EqualityComparer.Equals(treatedChecksum, block.TreatedChecksum))
-                    {
-                        Tracer.Info("Treated Checksum matched, ignoring extra bytes", this);
-                        return;
-                    }
-
-                    Tracer.Warn("Computed treated checksum: " + BitConverter.ToString(treatedChecksum), this);
-                    throw new InvalidOperationException("Block contains invalid data");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Populates the block
+            }
+
+            this.VerifyAndTraceHeader("Block header", rdfHeader, block);
+            Tracer.Info("Treated Checksum matched, ignoring extra bytes", this);
+        }
+
+        /// <summary>
+        /// Compares an MD5 of the payload just read with TreatedChecksum and throws when they
+        /// differ, whatever state the link data behind the payload is in.
+        /// </summary>
+        private void VerifyPayload(BlockInfo block, byte[] header)
+        {
+            byte[] treatedChecksum = ComputeMd5(block.Payload, block.Payload.Length);
+            if (ByteArray.EqualityComparer.Equals(treatedChecksum, block.TreatedChecksum))
+            {
+                return;
+            }
+
+            this.VerifyAndTraceHeader("Block header", header, block);
+            // Only the first 100 payload bytes are traced, to keep the log entry bounded.
+            Tracer.Info("Block Payload: " + BitConverter.ToString(block.Payload, 0, Math.Min(block.Payload.Length, 100)), this);
+            Tracer.Warn("Computed treated checksum: " + BitConverter.ToString(treatedChecksum), this);
+            throw new InvalidOperationException("Block contains invalid data");
+        }
+
+        /// <summary>
+        /// Populates the block. Unusable blob content is downloaded again, up to
+        /// MaxContentReadAttempts reads in all, before the last failure is thrown.
         /// </summary>
         /// <param name="block">The block information to be populated</param>
         /// <param name="cancellationToken"></param>
@@ -240,20 +269,53 @@
             // in order and the link bytes reached through GetBuffer.
             using (MemoryStream ms = new MemoryStream())
             {
+                // The name is derived once, before any header is parsed into the block, so a
+                // damaged header cannot redirect a later attempt to another blob.
                 string blobName = GetBlobName(block);
 
                 CloudBlockBlob cloudBlob = null;
 
                 try
                 {
-                    cloudBlob = DownloadFullBlob(blobName, ms, cancellationToken);
-
-                    // The download leaves the position at the end of the data, so it is rewound
-                    // before parsing.
-                    ms.Position = 0;
-                    byte[] rdfHeader = PopulateBlockFromStream(block, ms);
-
-                    HandleExtraData(block, cloudBlob, ms, rdfHeader);
+                    byte[] previousDigest = null;
+
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        // The download stays outside the inner try: storage errors have already
+                        // been retried by RetryManager and are not repeated here.
+                        ms.Position = 0;
+                        cloudBlob = DownloadFullBlob(blobName, ms, cancellationToken);
+
+                        try
+                        {
+                            // The download leaves the position at the end of the data, so it is
+                            // rewound before parsing.
+                            ms.Position = 0;
+                            byte[] rdfHeader = PopulateBlockFromStream(block, ms);
+
+                            HandleExtraData(block, cloudBlob, ms, rdfHeader);
+
+                            if (attempt > 1)
+                            {
+                                Interlocked.Increment(ref totalRecoveredBlocks);
+                                Tracer.Info($"Blob {blobName} was read correctly on attempt {attempt}", this);
+                            }
+
+                            return;
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            byte[] digest = ComputeMd5(ms.GetBuffer(), (int)ms.Length);
+                            if (!ShouldReread(blobName, attempt, digest, previousDigest, ex))
+                            {
+                                throw;
+                            }
+
+                            previousDigest = digest;
+                        }
+
+                        WaitBeforeReread(attempt, cancellationToken);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -345,6 +407,49 @@
         }
 
         /// <summary>
+        /// Decides whether a blob with unusable content is worth another download. Two consecutive
+        /// reads with the same digest mean the content is stored that way, so reading stops early.
+        /// </summary>
+        private bool ShouldReread(string blobName, int attempt, byte[] digest, byte[] previousDigest, Exception ex)
+        {
+            if (previousDigest != null && ByteArray.EqualityComparer.Equals(digest, previousDigest))
+            {
+                Tracer.Warn($"Blob {blobName} is unusable as stored, attempt {attempt} returned the same content again", ex, this);
+                return false;
+            }
+
+            if (attempt >= MaxContentReadAttempts)
+            {
+                Tracer.Warn($"Blob {blobName} is still unusable after {attempt} attempts", ex, this);
+                return false;
+            }
+
+            Tracer.Warn($"Blob {blobName} has unusable content on attempt {attempt}, downloading it again", ex, this);
+            Interlocked.Increment(ref totalContentRereads);
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses between two reads of the same blob; cancellation ends the pause at once.
+        /// </summary>
+        private static void WaitBeforeReread(int attempt, CancellationToken cancellationToken)
+        {
+            cancellationToken.WaitHandle.WaitOne(ContentRereadDelayMilliseconds * attempt);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// MD5 of the first count bytes of the buffer
+        /// </summary>
+        private static byte[] ComputeMd5(byte[] buffer, int count)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
         /// Prints last block header and its CRC in the trace
         /// </summary>
         private void VerifyAndTraceHeader(string message, byte[] header, BlockInfo block)
@@ -368,8 +473,10 @@
         /// <returns></returns>
         CloudBlockBlob DownloadFullBlobIteration(OperationContext opContext, string blobName, Stream stream, long pos, CancellationToken cancellationToken)
         {
-            // Each attempt seeks back to the captured start, so bytes from a failed partial
-            // download are overwritten rather than appended.
+            // Each attempt cuts the stream back to the captured start, so bytes from an earlier
+            // download can neither precede the new content nor remain behind it when the new
+            // content is shorter.
+            stream.SetLength(pos);
             stream.Seek(pos, SeekOrigin.Begin);
             var cloudBlob = this.realmSession.DataContainer.GetBlockBlobReference(blobName);
             cloudBlob.DownloadToStream(stream, null, azureCommon.GetBlobRequestOptionsWithRetryExecutionTimeout(cancellationToken), opContext);
@@ -615,6 +722,7 @@
                 // warning and not rethrown.
                 Tracer.Info($"Total deleted blocks from those unlinked: {this.totalDeletedBlocks} Size: {this.totalDeletedBlocksSize} {StringUtilities.FormatBytesAsHumanReadable(this.totalDeletedBlocksSize)}", this);
                 Tracer.Info($"Total number of linked blocks:            {this.totalLinkedBlocks}", this);
+                Tracer.Info($"Total repeated reads of unusable blobs:   {this.totalContentRereads} Recovered blocks: {this.totalRecoveredBlocks}", this);
             }
             catch (Exception ex)
             {
